On the receipt form, moving through the item-name cell of a filled row without typing anything looks the item up again and can lose the agreed price, count and reason. Rows whose item has not changed should keep what the user entered, so receipts stay correct.

When editing ends in column 0, the handler treats whatever text is in the cell as a short name to look up. After a successful fill, though, that cell no longer holds the short name: it holds `lstProject[i].Name`. The grid probably starts editing on entry, so simply tabbing or clicking through the cell ends an edit and sends the full item name back to the lookup. If that finds one item, the fill writes the looked-up price, a count of "1" and an empty reason over the row. If it finds nothing, the row is probably treated as an unknown item, which is no better.

Take a row named "Tuition" whose price the user lowered to 45 with a reason, and whose count is 3. Passing through the name cell today starts a lookup for "Tuition"; on a match the count returns to "1", the reason is blanked and the price is the looked-up one again. With the change, the text equals the name the row was filled with, so the three values stay and only the total is recalculated. Typing another short name, say "bk", differs from "Tuition" and still goes to the lookup.

I could record the name on entering the cell, as the handler's price and count edits seem to do with their old values. That copy goes stale if the cell is filled and then edited again without being re-entered. Keeping the filled name in the cell's `Tag` ties it to the row itself. I read it back through `GetCellValue`, so both sides of the comparison are trimmed the same way. A row never filled has a null `Tag`, which cannot equal a non-blank name.

The name alone is not enough: a row that was blanked may still carry its `Tag`, so I also require a non-empty value in column 5, the item's SysNO. One visible consequence is that retyping the identical full name no longer resets the row; clearing it first does. Tests already open this form as a dialog through its parameterless constructor, and that is untouched. A test should pin that an untouched name keeps price, count and reason, that a different short name still refills the row, and that a cleared row accepts the same name again.

@@ -225,6 +225,18 @@
                     if (e.ColumnIndex == 0)
                     {
                         #region "收费项目"
+                        // With EditOnEnter this event also fires when the name cell is only passed
+                        // through. The cell then still holds the full name the row was filled with,
+                        // not a short name, so looking it up again would overwrite the price, count
+                        // and reason the user entered. A cleared row has no SysNO and is looked up
+                        // as usual.
+                        string FilledName = dgvReceipt.Rows[e.RowIndex].Cells["ProjectName"].Tag as string;
+                        if (ShortName == FilledName && GetCellValue(e.RowIndex, 5) != string.Empty)
+                        {
+                            CalcTotalSUMValue();
+                            return;
+                        }
+
                         string ProjectName = GetCellValue(e.RowIndex, 1);
                         string ProjectValue = GetCellValue(e.RowIndex, 2);
 
@@ -287,6 +299,9 @@
                                 // GetSUMValue reads those two cells. Each item starts at count 1,
                                 // so its total equals its price.
                                 dgvReceipt.Rows[e.RowIndex + i].Cells["ProjectName"].Value = lstProject[i].Name;
+                                // The filled name is kept on the cell, trimmed like every cell
+                                // read, so that a later edit can tell whether the item changed.
+                                dgvReceipt.Rows[e.RowIndex + i].Cells["ProjectName"].Tag = GetCellValue(e.RowIndex + i, 0);
                                 dgvReceipt.Rows[e.RowIndex + i].Cells["ProjectValue"].Value = lstProject[i].Value;
                                 dgvReceipt.Rows[e.RowIndex + i].Cells["ProjectCount"].Value = "1";
                                 dgvReceipt.Rows[e.RowIndex + i].Cells["ProjectReason"].Value = string.Empty;
